The user report page is only made wide enough for the first bitmappable container found directly inside a top-level section. A wider container later in the report, one in a nested section, or one placed straight in the document does not count, so it can end up wider than the page minimum. The minimum also never comes down again: after a wide report, a narrow one built in the same tab keeps the wide page. The page minimum should suit the widest such container in the current report, wherever sections place it, and should not carry over from the previous report.

After the report is built, the present code walks the document's blocks, looks only at sections, and inside each section looks only at the direct children. The first BitmappableBlockUIContainer it meets supplies its ContentVisual, and both loops stop there. The page minimum is then that visual's width plus 50, or the existing minimum if that is larger. Everything after the first match has no influence on the page.

That is fine only when the first container is also the widest. Nothing in these lines guarantees it, and the loop does not compare anything. Take an existing minimum of 0 and a section holding containers 700 and 900 wide. The present lines give 750, which is less than the second container alone needs. With the new lines the widest width, 900, decides, and the minimum becomes 950.

Where a container sits matters as well. A container that is itself a top-level block fails the Section test and is skipped, and one in a section within a section is never reached because the search goes one level deep. If those are the only containers, the visual stays null and the page is not widened at all. Walking sections recursively, and accepting containers at the level where they appear, covers both cases with one rule.

The second half of the need is the Math.Max against document.MinPageWidth. It protects a minimum that was there beforehand, which is right, but it cannot tell that minimum from one this same method set for the previous report. CreateReport runs repeatedly on one tab: the tab calls it on activation and from its selection and change handlers, and ribbon tabs call it too. So the page can only grow over the life of the tab.

An example with an existing minimum of 800 shows it. A first report whose container is 1000 wide takes the minimum to 1050. A second report whose container is 700 wide asks for 750, and the present lines keep 1050. With the new lines the 800 comes back before the second report is built, 750 does not exceed it, and the page stays at 800, just as if the wide report had never been shown.

To do that I need to remember two numbers: the minimum before the fit, and the minimum the fit produced. Remembering only the first would be enough if nobody else ever touched the property, but other parts of this partial class might. By keeping the fitted value too, I can restore only when the document still holds it. If something else has set a different minimum in between, that value is left alone and becomes the starting point for the next fit.

One ambiguity remains: if other code happens to set exactly the fitted value, it looks like my own and gets undone. I accept that, since telling them apart would need change tracking on the property, far more machinery than a report width deserves. The comparison itself is exact on doubles, which is safe here because the remembered value is read back from the property right after it is set, not recalculated later.

The restore belongs beside RemoveAllTables and DisposeInnerObjects, where the previous report's content goes. Doing it at the very end, just before fitting, would be tempting because all the width code would sit together. But then a minimum raised by one of the fragment builders could be mistaken for an outside change at best, or overwritten at worst. Restoring before the builders run means that whatever they set is simply the existing minimum when the fit happens, and a larger one still wins.

I also considered resetting the minimum to a fixed number such as zero instead of remembering it. That is simpler, yet it would throw away a minimum chosen in the markup or elsewhere, which the present code takes care to keep. The existing rule that the page is only ever widened relative to that minimum should hold, so the remembered value is the better answer. When the existing minimum already suffices, nothing is set and nothing is remembered.

Widths that are NaN need care. An element without an explicit width reports NaN, and today, if the first visual is like that, a set minimum is left as it is even though a later container may have a perfectly usable width. Filtering NaN out before taking the maximum keeps such an element from deciding anything, while the others still count. If no usable width is left, the method returns without touching the page. Null visuals are filtered as well, which matches the present search moving on when it finds none.

The branch for an unset minimum is preserved in meaning. If document.MinPageWidth is NaN, a container of 700 still gives 750. For a report with a single container directly inside a top-level section, built on a page that has not been fitted before, the result is therefore the same as today in every branch. The 50 becomes a named constant with the same value, because its purpose is easier to state once next to a name than inside the arithmetic.

I keep the search to sections and do not descend into table cells or lists. A container in a cell is laid out against its column, so its width plus a margin says little about what the page needs, and several cells side by side would call for a sum instead of a maximum. The present code does not look there either, so nothing is lost, and a comment on the search records the limit for whoever wonders later.

If a builder throws, the restore has already happened and the fit is never reached, so the page is left at its own minimum with whatever content was added. That seems the sensible state, since the old content is gone by then. The next build starts clean because both remembered values are cleared on every restore. Whether any builder reads the page minimum to size its fragments still has to be checked; if one does, it now sees the unfitted value.

A test should pin down the widest-wins rule with 700 before 900 and with the order reversed, both giving 950 from a minimum of 0. It should place a container at the top level and in a nested section, and mix in one with a NaN width. Then it should build a wide report followed by a narrow one from a minimum of 800 and expect 1050 and then 800. A last case should change the minimum by hand between two builds and expect that value to survive when the second report is narrower.

@@ -3,11 +3,12 @@
  * on the main window while it works. A numeric report option selects both the title and the single
  * fragment builder that runs, after the earlier report content is removed. Popups are turned on
  * for the build and off afterwards. Once the report is built, popup entries may be added to the
- * viewer's context menu, and the page's minimum width is widened to fit the first bitmappable
- * container. The finally block puts the status back to ready and restores the cursor, even if a
- * builder throws.
+ * viewer's context menu, and the page's minimum width is widened to fit the widest bitmappable
+ * container; the next build undoes that widening first. The finally block puts the status back to
+ * ready and restores the cursor, even if a builder throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,16 @@
     /// </summary>
     public partial class UserReportTabItem : ProjectBasedTabItem
     {
+        // Added to the width of the widest container to get the minimum page width.
+        private const double ReportPageWidthMargin = 50;
+
+        // The minimum page width before the last fit, and the one which that fit set. Both are
+        // null while no fit is in force.
+        private double? unfittedMinPageWidth;
+        private double? fittedMinPageWidth;
+
         /// <summary>
-        /// Creates the report content.
+        /// Creates the report content and fits the page width to it.
         /// </summary>
         public void CreateReport()
         {
@@ -76,6 +85,9 @@
                 RemoveAllTables();
                 DisposeInnerObjects();
 
+                // This runs before the builders, so a minimum width that a builder sets is kept.
+                RestoreMinPageWidth();
+
                 // Create report
                 if (UserReportOption == 1) CreateSiteReportFragments();
                 else if (UserReportOption == 2) CreateNetworkReportFragments();
@@ -105,37 +117,8 @@
                     }
                 }
 
-                // Find fragment containers
-                FrameworkElement vis = null;
-
-                // Only sections at the top level are searched, one level deep, and the search
-                // stops at the first match.
-                foreach (var block in document.Blocks)
-                {
-                    if (block is Section)
-                    {
-                        foreach (var block2 in ((Section) block).Blocks)
-                        {
-                            if (block2 is BitmappableBlockUIContainer)
-                            {
-                                vis = ((BitmappableBlockUIContainer) block2).ContentVisual;
-                                break;
-                            }
-                        }
-
-                        // This ends the outer loop once the inner loop has found a container.
-                        if (vis != null) break;
-                    }
-                }
-
                 // Resize page
-                if (vis != null)
-                {
-                    // With a container width of 700, an unset minimum becomes 750, an existing 800
-                    // is kept, and an existing 720 rises to 750.
-                    if (double.IsNaN(document.MinPageWidth)) document.MinPageWidth = vis.Width + 50;
-                    else if (!double.IsNaN(vis.Width)) document.MinPageWidth = Math.Max(document.MinPageWidth, vis.Width + 50);
-                }
+                FitMinPageWidth();
             }
             finally
             {
@@ -144,5 +127,58 @@
                 Mouse.OverrideCursor = null;                
             }
         }
+
+        /// <summary>
+        /// Widens the minimum page width to fit the widest bitmappable container of the report.
+        /// </summary>
+        private void FitMinPageWidth()
+        {
+            // An element without an explicit width reports NaN and is left out.
+            var widths = FindBitmappableContainers(document.Blocks)
+                .Select(c => c.ContentVisual)
+                .Where(v => v != null && !double.IsNaN(v.Width))
+                .Select(v => v.Width)
+                .ToList();
+            if (widths.Count == 0) return;
+
+            // With a widest container of 700, an unset minimum becomes 750, an existing 800 is
+            // kept, and an existing 720 rises to 750.
+            double current = document.MinPageWidth;
+            double required = widths.Max() + ReportPageWidthMargin;
+            if (current >= required) return;
+
+            document.MinPageWidth = required;
+            unfittedMinPageWidth = current;
+            fittedMinPageWidth = document.MinPageWidth;
+        }
+
+        /// <summary>
+        /// Undoes the widening made for the previous report.
+        /// </summary>
+        private void RestoreMinPageWidth()
+        {
+            // Any other value was set elsewhere after the fit, so it stays.
+            if (fittedMinPageWidth.HasValue && document.MinPageWidth == fittedMinPageWidth.Value)
+                document.MinPageWidth = unfittedMinPageWidth.Value;
+
+            unfittedMinPageWidth = null;
+            fittedMinPageWidth = null;
+        }
+
+        /// <summary>
+        /// Finds the bitmappable containers among the blocks and in sections at any depth. Tables
+        /// and lists are not searched.
+        /// </summary>
+        private static IEnumerable<BitmappableBlockUIContainer> FindBitmappableContainers(BlockCollection blocks)
+        {
+            foreach (var block in blocks)
+            {
+                if (block is Section)
+                {
+                    foreach (var container in FindBitmappableContainers(((Section) block).Blocks)) yield return container;
+                }
+                else if (block is BitmappableBlockUIContainer) yield return (BitmappableBlockUIContainer) block;
+            }
+        }
     }
 }
